When sharing is unavailable, the bonus popup hides the share checkbox. If the stored share setting is on, though, collecting the win still reports that the player wants to share, a choice the player was never shown. The checkbox also reflects availability only as it was when the checkbox was initialised, so changing IsShareAvailable afterwards leaves the popup out of step.

Collecting should report a share only while sharing is available. Checkboxes set up through InitShareCheckBox should follow availability whenever it changes. The stored setting must be left untouched, and popups without a stored setting should report what they report today.

I start with what the collect path reports. RaiseWinResultViewCollectButtonClicked disables the button and raises the event with the holder's value, using IsShareAvailable only when there is no holder. The comment above that call says the same: the holder wins. So as soon as a stored share setting is bound, availability has no influence at all on what the collect event carries, whatever the popup is showing the player at that moment.

InitShareCheckBox takes the opposite view. When IsShareAvailable is false, it disables and hides the checkbox, so the player can neither see nor change the choice. The two methods disagree about which fact matters: the checkbox is governed by availability, while the reported result is governed by the stored setting. The combination that breaks is a setting left on from an earlier win, met by a win for which sharing is not available.

Concretely, take IsShareAvailable false and a holder whose Value is true. Under the present lines the checkbox is disabled and hidden, yet the null-coalescing expression yields true, so subscribers are told to share. With the new rule, IsShareRequested tests availability first and returns false. Flip availability to true with the same holder, and both versions report true. With availability true and a holder value of false, both report false, which respects an unticked box.

The second weakness is timing. IsShareAvailable is a plain auto-property, and InitShareCheckBox reads it once. If the checkbox is initialised while the property is still false and the property becomes true a moment later, Disabled and Hidden both stay true. Nothing in the property itself can correct that. The result depends on the order in which a derived screen and its owner do their setup, and that is a fragile thing to ask of two separate classes.

That timing matters more once the collect result depends on availability. If I only gated the event, a late change to true would produce a popup with a hidden checkbox that still reports a stored true, which is the original complaint in another form. A late change to false would leave a visible checkbox whose tick is ignored. The visible state and the reported state have to move together, so I treat both as one piece of work.

My approach is to make the property drive the checkboxes. InitShareCheckBox remembers the node it is given and applies the current availability to it; the setter stores a new value and reapplies it to every remembered node. The same small method sets Disabled and Hidden in both cases, so initialisation and later changes cannot drift apart. The order of those two assignments stays as it is now, Disabled first and then Hidden.

I considered applying availability to every node in ShareCheckBoxNodes instead of keeping a list. I reject that because a derived screen may own checkboxes that it deliberately shows or hides by its own rules, and the base would start overriding them. Passing a node to InitShareCheckBox is already the explicit statement that availability governs it. The premium screen does exactly that with its share checkbox, so it gains the live behaviour without any change of its own.

Another option is to write false into the holder whenever sharing is unavailable. That would make the existing collect expression correct, but it would destroy the player's preference: one win without sharing would leave the box unticked on the next win that allows it. The holder is a setting property, so its value probably outlives the popup. I therefore only read it, and combine it with availability at the moment of collecting.

When availability changes, I also refresh the checkbox decorators after the nodes have been updated. A checkbox that reappears should show the stored value, and toggling Disabled may affect how the node draws its state; I infer that rather than know it. The decorators already have UpdateCheckBoxState for this purpose, and the null-conditional call covers a popup to which no holder was ever given. The order matters: availability first, then the tick.

The setter does nothing when the value is unchanged. A freshly initialised checkbox already has the right state, so a repeated assignment has nothing to correct, and it should not overwrite anything a derived screen has done to the node in the meantime. InitShareCheckBox, by contrast, always applies the state, even to a node it already knows, because callers rely on that call to set it. The membership check only keeps the node from being remembered twice.

Disposal needs care because the setter now reaches nodes and decorators. On the disposing path I clear the remembered checkboxes and drop the decorator array after disposing it, so a late assignment to IsShareAvailable has nothing left to touch. A second disposing call then runs DisposeAll on a null field. The present code already makes that call with no null check, including for popups that never received a holder, so the helper probably tolerates null; that is worth confirming.

For callers, the public surface keeps its shape: IsShareAvailable is still a readable and writable bool, and the collect event still carries a bool. Without a holder the result is exactly IsShareAvailable, as before. The noticeable difference is that a bound holder can no longer turn the result true while sharing is unavailable. The free screen also raises collect through this base, so I have to check that whoever owns it sets IsShareAvailable when sharing is meant to be offered.

Tests should pin down the collect result for all combinations: no holder with availability false and true, then a holder of false and true under each availability. Only availability true with either no holder or a true holder should report true. After the case with a true holder and no availability, the test should also read the holder and find it still true, since preserving the preference is half of the point.

A second group should cover timing. Initialise a checkbox while availability is false and expect Disabled and Hidden to be true; set availability to true and expect both to be false; set it back and expect both to be true again. Today the middle step leaves both flags true. It is also worth passing two checkboxes and checking that both follow, and assigning availability after disposal to confirm that the checkbox keeps its last state.

@@ -3,9 +3,11 @@
  * share checkboxes, the sphere node, the loyalty panel), and this base turns them into sphere
  * geometry, ball colours, promotion layout, loyalty percentages and button events. Share state
  * comes from an optional setting property given through WithShareValueHolder, which binds one
- * checkbox decorator per share checkbox. OnShow refreshes those decorators. The collect event
- * reports the holder's value, or IsShareAvailable when no holder was given. Dispose unregisters
- * the screen from the navigation stack and releases the holder and decorators.
+ * checkbox decorator per share checkbox. OnShow refreshes those decorators. Checkboxes passed to
+ * InitShareCheckBox follow IsShareAvailable, also when it changes later. The collect event
+ * reports a share only while IsShareAvailable is true; the holder's value, when a holder was
+ * given, must then be true as well. Dispose unregisters the screen from the navigation stack and
+ * releases the holder, the decorators and the tracked checkboxes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,24 @@
         public event Action WinResultViewCloseButtonClicked = () => { };
         public event Action<bool> WinResultViewCollectButtonClicked = a => { };
 
-        public bool IsShareAvailable { get; set; }
+        /// <summary>
+        /// Whether sharing can be offered for this win. A new value is applied at once to every
+        /// checkbox that went through InitShareCheckBox. While it is false, the collect event
+        /// reports no share, whatever the stored setting says.
+        /// </summary>
+        public bool IsShareAvailable
+        {
+            get { return _isShareAvailable; }
+            set
+            {
+                if (_isShareAvailable == value)
+                    return;
+
+                _isShareAvailable = value;
+                RefreshShareCheckBoxes();
+            }
+        }
+
         public bool IsTrsBoostEnable { get; set; }
 
         protected readonly INavigationStack NavigationStack;
@@ -217,9 +236,7 @@
         protected void RaiseWinResultViewCollectButtonClicked(ButtonNode button)
         {
             button.Disabled = true;
-            // The holder's value wins when a holder is set; otherwise IsShareAvailable is
-            // reported.
-            WinResultViewCollectButtonClicked((_shareValueHolder?.Value) ?? IsShareAvailable);
+            WinResultViewCollectButtonClicked(IsShareRequested());
         }
 
         protected void RaiseShuffleButtonClicked()
@@ -229,13 +246,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Unregistering happens on both dispose paths; the holder and decorators are released
-            // only when disposing is true.
+            // Unregistering happens on both dispose paths; the holder, the decorators and the
+            // tracked checkboxes are released only when disposing is true.
             NavigationStack.Unregister(this);
             if (disposing)
             {
                 _shareValueHolder = null;
+                _shareCheckBoxes.Clear();
                 _checkBoxStateDecorators.DisposeAll();
+                // A later change of IsShareAvailable must not reach disposed decorators.
+                _checkBoxStateDecorators = null;
             }
 
             base.Dispose(disposing);
@@ -269,21 +289,51 @@
         }
 
         /// <summary>
+        /// Applies the current availability to the checkbox and remembers it, so that later
+        /// changes of IsShareAvailable reach it too. Passing the same checkbox again only
+        /// reapplies the state.
+        /// </summary>
+        protected void InitShareCheckBox(CheckBoxNode shareCkBx)
+        {
+            if (!_shareCheckBoxes.Contains(shareCkBx))
+                _shareCheckBoxes.Add(shareCkBx);
+
+            ApplyShareAvailability(shareCkBx);
+        }
+
+        /// <summary>
         /// The checkbox is shown and enabled exactly when sharing is available, and hidden and
         /// disabled otherwise.
         /// </summary>
-        protected void InitShareCheckBox(CheckBoxNode shareCkBx)
-        {
-            if (IsShareAvailable == false)
-            {
-                shareCkBx.Disabled = true;
-                shareCkBx.Hidden = true;
-            }
-            else
-            {
-                shareCkBx.Disabled = false;
-                shareCkBx.Hidden = false;
-            }
+        private void ApplyShareAvailability(CheckBoxNode shareCkBx)
+        {
+            shareCkBx.Disabled = !IsShareAvailable;
+            shareCkBx.Hidden = !IsShareAvailable;
+        }
+
+        /// <summary>
+        /// Brings the tracked checkboxes in line with IsShareAvailable first, and then lets the
+        /// decorators show the stored value on them.
+        /// </summary>
+        private void RefreshShareCheckBoxes()
+        {
+            foreach (var shareCkBx in _shareCheckBoxes)
+                ApplyShareAvailability(shareCkBx);
+
+            _checkBoxStateDecorators?.Each(decorator => decorator.UpdateCheckBoxState());
+        }
+
+        /// <summary>
+        /// The choice reported on collect. An unavailable share is never requested. An available
+        /// one follows the holder, or counts as requested when there is no holder. The holder is
+        /// only read, so the player's stored preference survives wins that cannot be shared.
+        /// </summary>
+        private bool IsShareRequested()
+        {
+            if (!IsShareAvailable)
+                return false;
+
+            return _shareValueHolder == null || _shareValueHolder.Value;
         }
 
         /// <summary>
@@ -334,5 +384,11 @@
         /// </summary>
         private SettingProperty<bool> _shareValueHolder;
         private CheckBoxStateDecorator[] _checkBoxStateDecorators;
+
+        /// <summary>
+        /// Checkboxes that went through InitShareCheckBox; only these follow IsShareAvailable.
+        /// </summary>
+        private readonly List<CheckBoxNode> _shareCheckBoxes = new List<CheckBoxNode>();
+        private bool _isShareAvailable;
     }
 }
